Printing a performance grid to PDF puts the column headings only at the top of the first page. On a long grid, page two onwards shows rows of values separated by " | " with nothing saying which value is which. The reader has to flip back to page one to interpret any later page.

The report should repeat the grid's column header at the top of every page. It should be set off from the data rows so it reads as a heading. Every row must still fit above the page number, and reports without a header must look exactly as they do now.

The report writer is a small hand-built PDF generator. Paginate cuts the incoming lines into pages of LinesPerPage, which is 50. WritePdf then writes each page as a content stream: the bold title at 50, 800, and the lines at 775 minus 14 per line. With 50 lines the last one lands at 89, above the page number at 40. The print command in MainForm feeds it the output of W1101GridLines joined with " | ". That sequence yields the header row first and then one array per grid row. So the header is simply line one of page one and nothing else. Nothing in the writer knows that one line is special, so later pages have no column names.

The fix belongs in the writer rather than in the caller. One alternative would be for the print command to insert the header string into the sequence every 49 lines. That would couple the caller to the writer's page size. It would also make the header indistinguishable from data, drawn in the same regular font. The writer already has a bold font resource, F2, which it uses for the title. So it can draw a header in bold with a thin rule under it, as a table heading usually looks.

I give WritePdf an optional trailing string header, defaulting to null. When it is non-null, each page gets the header in F2 at 10 points at 50, 775. A half-point rule is drawn from 50 to 545 at y 771, wrapped in q and Q so the line width does not leak into the graphics state. The data lines then start one position lower at 761. When the header is null, the starting position stays 775 and the content stream is byte for byte what it is today. I keep the check as header != null rather than emptiness. A grid with no columns would produce an empty header string, and drawing an empty bold line with a rule is harmless. It also keeps WritePdf consistent with how the caller asked Paginate to reserve space.

The page capacity has to shrink with the header. Otherwise a full page of 50 data lines below a header would put the 50th line at 761 - 14 × 49 = 75, closer to the footer than the layout intends. Paginate therefore gets an optional bool. When it is set, the capacity is LinesPerPage minus one, so 49. With a header, the 49th line, i = 48, sits at 761 - 672 = 89. That is exactly where the 50th line sits today without one, so the bottom margin is unchanged. The existing Paginate call with a single argument keeps the default and behaves as now. The doc comment example "120 lines give pages of 50, 50 and 20" stays true. I extend it with the header case: the same 120 lines give 49, 49 and 22.

I do not have WritePdf derive the header from the first line of the first page. Callers that print plain text, with no header row, would then lose their first line or get it styled oddly. An explicit parameter leaves them untouched. Adding both parameters at the end with defaults keeps every existing call compiling, including calls that pass a logo.

In the print command, the grid lines are now materialised into a list of joined strings. The first element becomes the header, and the rest go to Paginate with repeatedHeader set. The header goes to WritePdf, with null passed for the logo as before. W1101GridLines always yields the header row first, even for an empty grid, so lines[0] always exists. I keep the materialisation inside the try block, so any conversion failure is still shown to the user through ShowMessage instead of propagating. The CSV export keeps its own single header row, because a CSV file has no pages.

Empty input needs a look. Paginate still returns one empty page when there are no lines. With a header, that page shows the title, the header and its rule, and the page number "1 / 1". That matches today's result for an empty grid, where the header was the only line. I mend the comment next to that fallback to say so. The WritePdf doc comment gains a sentence about the header and the requirement to paginate with the header flag. The file's opening summary mentions the optional repeated header.

For an example, take a grid of 100 rows plus the header. Today Paginate gets 101 lines and makes pages of 50, 50 and 1. Only page one shows the column names, in regular weight, at 775. Under the new code Paginate gets the 100 data rows with the flag set and makes pages of 49, 49 and 2. All three pages show the bold header at 775 with a rule below, the data starts at 761, and the footers read "1 / 3", "2 / 3" and "3 / 3".

A test should pin down several things. Paginate with repeatedHeader true splits 120 lines into 49, 49 and 22, and without the flag it still splits them 50, 50 and 20. Empty input with the flag still yields exactly one empty page. For WritePdf, writing one page with a header should put the header text in an F2 text object and the 49th line at y 89. Writing with a null header should produce the same content stream as before: the first line at 775 and no rule operator.

@@ -6,7 +6,8 @@
  * outgoing package. Every content checksum comes from the same Canonical-plus-Hash pair, so a
  * stored ContentChecksum is only comparable with one computed that way. W1101Performance turns
  * stored sessions into dated samples, W1101ReportWriter writes text lines into a hand-built PDF,
- * and MainForm uses both to print or export a grid.
+ * optionally under a column header repeated on every page, and MainForm uses both to print or
+ * export a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -480,27 +481,34 @@
         private const int LinesPerPage = 50;
 
         /// <summary>
-        /// Example: 120 lines give pages of 50, 50 and 20.
-        /// </summary>
-        internal static List<List<string>> Paginate(IEnumerable<string> lines)
-        {
+        /// Example: 120 lines give pages of 50, 50 and 20. When a header is repeated on every
+        /// page, one line per page is left for it, so the same 120 lines give 49, 49 and 22.
+        /// </summary>
+        internal static List<List<string>> Paginate(IEnumerable<string> lines, bool repeatedHeader = false)
+        {
+            // The repeated header takes the first line position of each page.
+            int capacity = LinesPerPage - (repeatedHeader ? 1 : 0);
             List<List<string>> pages = new List<List<string>>();
             foreach (string line in lines ?? new string[0])
             {
                 // A new page starts when none exists or the last one is full.
-                if (pages.Count == 0 || pages[pages.Count - 1].Count >= LinesPerPage) pages.Add(new List<string>());
+                if (pages.Count == 0 || pages[pages.Count - 1].Count >= capacity) pages.Add(new List<string>());
                 pages[pages.Count - 1].Add(line ?? "");
             }
-            // Empty input still yields one empty page, so the PDF always has a page.
+            // Empty input still yields one empty page, so the PDF always has a page; with a
+            // header that page shows the header alone.
             if (pages.Count == 0) pages.Add(new List<string>());
             return pages;
         }
 
         /// <summary>
         /// A4 pages in Helvetica (WinAnsi): the title in bold on top, the lines below, the page
-        /// number at the foot; a logo (as JPEG) at the top right of the first page. The file ends with "%%EOF\n".
-        /// </summary>
-        internal static void WritePdf(string path, string title, List<List<string>> pages, Image logo = null)
+        /// number at the foot; a logo (as JPEG) at the top right of the first page. A non-null
+        /// header is drawn in bold with a rule under it above the lines of every page; the pages
+        /// must then come from Paginate with repeatedHeader set, so the last line still fits.
+        /// The file ends with "%%EOF\n".
+        /// </summary>
+        internal static void WritePdf(string path, string title, List<List<string>> pages, Image logo = null, string header = null)
         {
             // Characters outside code page 1252 are replaced by "?" instead of throwing.
             Encoding ansi = Encoding.GetEncoding(1252, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
@@ -547,9 +555,18 @@
             {
                 // The logo is drawn only on the first page; the title sits at 50, 800.
                 var content = new StringBuilder((p == 0 ? placement : "") + "BT /F2 13 Tf 50 800 Td " + text(title) + " Tj ET\n");
-                // Line i sits at 775 - 14i, so the 50th line lands at 89, above the page number at
-                // 40.
-                for (int i = 0; i < pages[p].Count; i++) content.Append("BT /F1 10 Tf 50 " + (775 - i * 14).ToString(CultureInfo.InvariantCulture) + " Td " + text(pages[p][i]) + " Tj ET\n");
+                // A header takes the first line position at 775 in bold, with a thin rule under
+                // its baseline, and the lines move down by one position.
+                int top = 775;
+                if (header != null)
+                {
+                    content.Append("BT /F2 10 Tf 50 775 Td " + text(header) + " Tj ET\n");
+                    content.Append("q 0.5 w 50 771 m 545 771 l S Q\n");
+                    top -= 14;
+                }
+                // Line i sits at top - 14i, so without a header the 50th line lands at 89, and with
+                // one the 49th line lands at 89, above the page number at 40.
+                for (int i = 0; i < pages[p].Count; i++) content.Append("BT /F1 10 Tf 50 " + (top - i * 14).ToString(CultureInfo.InvariantCulture) + " Td " + text(pages[p][i]) + " Tj ET\n");
                 content.Append("BT /F1 9 Tf 500 40 Td " + text((p + 1).ToString(CultureInfo.InvariantCulture) + " / " + pages.Count.ToString(CultureInfo.InvariantCulture)) + " Tj ET\n");
                 byte[] stream = bytes(content.ToString());
                 // /Length is the byte count of the encoded content stream.
@@ -664,8 +681,13 @@
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = "W-Leistung-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".pdf", OverwritePrompt = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                // Errors from writing are shown to the user instead of propagating.
-                try { W1101ReportWriter.WritePdf(dialog.FileName, (W6320DemoOutput.IsDemo ? "DEMO | " : "") + title, W1101ReportWriter.Paginate(W1101GridLines(grid).Select(x => string.Join(" | ", x)))); }
+                // Errors from writing are shown to the user instead of propagating. The grid's
+                // header row, always the first line, is repeated at the top of every page.
+                try
+                {
+                    List<string> lines = W1101GridLines(grid).Select(x => string.Join(" | ", x)).ToList();
+                    W1101ReportWriter.WritePdf(dialog.FileName, (W6320DemoOutput.IsDemo ? "DEMO | " : "") + title, W1101ReportWriter.Paginate(lines.Skip(1), true), null, lines[0]);
+                }
                 catch (Exception ex) { W500Localization.ShowMessage(ex.Message); }
             }
         }
